The shared text helpers in the global state class create garbage on paths that are probably run every frame. The upper and lower case lookups build a new string on every call, even when the translated text is already in the wanted case. Keeping the on-screen log at its latest 16 lines also costs more than it should. The list grows past its limit before trimming, reallocating its storage along the way, and the count goes through a general enumerable helper. Both helpers should return exactly what they return today while allocating as little as possible.

Two small helpers in this class sit on paths that are probably called often. `tUP` and `tLOW` look up a translated string with `Snippets.Lang.getText` and always pass it through `ToUpperInvariant` or `ToLowerInvariant`. Menu and pause labels are probably drawn through these every frame. Each call allocates a fresh string even when nothing changes. The class already keeps fixed capitalised labels such as "GRAB", "ACTION", "YES" and "NO", which suggests capitalised text is common here. For those, the new string is pure garbage for the collector, and on phones collection pauses show up as stutter.

The fix I want for the case helpers is a cheap scan before the conversion. It walks the text and compares each character with its invariant-cased form. If every character stays the same, the looked-up string goes back unchanged. At the first difference, the helper falls back to the existing string method, so the result is built exactly as before. Caching converted strings per key is the other route the helpers suggest. I am not taking it: a cache would go stale if the language changed at runtime, and it would keep memory alive. The scan has no state and cannot return anything different.

Character-by-character casing and whole-string casing agree for characters in the basic plane. Surrogate pairs are the one place the string method may treat characters as a pair. So the scan counts any surrogate as a change and hands such text to the string method. Results stay identical, at worst with one extra partial scan. Null handling also stays the same. Today a null from `getText` throws `NullReferenceException` at the casing call. With the scan it throws the same exception when `Length` is read. The doc comment on `tUP` stays true, and I extend it to say that text already in capitals is returned as it is.

Two examples. With text "PAUSE", `tUP` today allocates a new "PAUSE". With the scan it checks five characters, finds no change and returns the original instance with no allocation. With "Resume", the scan stops at index 1, where 'e' becomes 'E', and calls `ToUpperInvariant` as before. The result is "RESUME" either way. The early exit keeps mixed-case text from costing much more than it does now.

The second spot is `log`. It adds first and trims afterwards. The list starts with no capacity, so the first 17 calls grow it through capacities 4, 8, 16 and then 32, copying each time, only to settle at 16 entries. The check `logText.Count()>16` goes through the LINQ extension, which tests the interface before reaching the count. I want the limit as a named constant, the list created with exactly that capacity, and the check made on the `Count` property. The trim moves before the add: at 16 or more lines, the oldest is removed and then the new line is appended. The list then never needs more than 16 slots and never reallocates.

The contents and order stay exactly as today. On the 17th call, the old code appends to reach 17 and removes index 0, leaving lines 2 to 17. The new code sees 16, removes index 0 and appends, also leaving lines 2 to 17. `logText` stays a public `List<string>`, and the "latest 16 lines" summary stays true. The inline example inside `log` describes the old order, so it has to be rewritten to match.

There is one less obvious case. Other code could add to `logText` directly and push it past 16. Today each `log` call then adds one and removes one, so an oversized list keeps its size. The new order does the same: at 20 lines, it removes one and adds one, staying at 20. Only the capacity hint changes, and a `List` grows past that as needed.

A test should pin down several things. `tUP` and `tLOW` must return strings equal to the old conversions for already-cased, mixed and empty text. Text that needs no change must come back as the very same instance. After 17 and after 40 calls, `log` must hold the latest 16 lines in order. A null translation must still raise the same exception as before.

@@ -224,19 +224,23 @@
 		public static Snippets.TileMap map;
 		public static List<LayerBatcher> optimizedLayerList;
 
-		public static List<string> logText = new List<string>();
+		/// <summary>
+		/// The most lines logText keeps; the list is created with room for exactly this many.
+		/// </summary>
+		public const int maxLogLines = 16;
+		public static List<string> logText = new List<string>(maxLogLines);
 		/// <summary>
 		/// Keeps only the latest 16 lines by dropping the oldest.
 		/// </summary>
 		public static void log(string str)
 		{
-			// Example: the 17th call adds a line, the count reaches 17, and the first line is
-			// removed, leaving 16.
-			logText.Add(str);
-			if(logText.Count()>16)
+			// Example: the 17th call finds 16 lines, removes the first one and then adds its own,
+			// leaving 16. Trimming before adding keeps the list within its first capacity.
+			if(logText.Count >= maxLogLines)
 			{
 				logText.RemoveAt(0);
 			}
+			logText.Add(str);
 		}
 
 		public static string t(string key)
@@ -244,15 +248,35 @@
 			return Snippets.Lang.getText(key);
 		}
 		/// <summary>
-		/// Invariant casing keeps the result the same whatever the device's culture.
+		/// Invariant casing keeps the result the same whatever the device's culture. Text already
+		/// in capitals is returned as it is, without building a new string.
 		/// </summary>
 		public static string tUP(string key)
 		{
-			return Snippets.Lang.getText(key).ToUpperInvariant();
+			string text = Snippets.Lang.getText(key);
+			return caseUnchanged(text, true) ? text : text.ToUpperInvariant();
 		}
 		public static string tLOW(string key)
 		{
-			return Snippets.Lang.getText(key).ToLowerInvariant();
+			string text = Snippets.Lang.getText(key);
+			return caseUnchanged(text, false) ? text : text.ToLowerInvariant();
+		}
+		/// <summary>
+		/// True when invariant casing would leave every character as it is, so the text itself can
+		/// be returned. A surrogate counts as a change and is left to the string method.
+		/// </summary>
+		static bool caseUnchanged(string text, bool upper)
+		{
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				char cased = upper ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+				if(cased != c || char.IsSurrogate(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
